The image id steps in ImageRetrieverBase are harder to read than they should be. The global cache lookup is written out twice with the same provider and type arguments. The choice between a rebuild and a normal run is buried among long awaited calls. The low ticket priority is stated separately in each network request, and the batch request takes its result apart only to put it back together. Please simplify this so each id source and the priority are stated once and the rebuild choice is obvious. Returned ids, request arguments and behaviour for existing retrievers must stay the same.

The two id steps answer two halves of one question. GetIdsRequiringUpdateAsync says which images are candidates for fetching, and GetIdsUpdatedAfterLastUpdateAsync says which ones are already fresh. Both first ask CheckIfContainerRebuildRequired, and the answer changes what each returns. That is the only real decision in either method, yet today it sits in an if block wrapped around long awaited calls, so I have to read every argument to see that the two methods mirror each other.

The clearest duplication is the cache lookup. GetImageIdsUpdatedAfterDateAsync is called once with DateTime.MinValue and once with lastUpdate, and everything else about the two calls is identical: the same Provider, the same DataType, the same ConfigureAwait(false). Only the date differs. If the way cached ids are selected ever changes, both places have to change together, and missing one would make the rebuild run and the normal run disagree about which images belong to the retriever.

I therefore want one private method, GetCachedImageIdsAsync, that takes only the date and supplies the provider and type itself. The request for outdated ids has a single call site, but I give it its own method too, GetOutdatedImageIdsAsync. With both in place, each override becomes a single conditional expression: rebuild on one side, normal run on the other. Keeping the network call inline would leave one short branch next to a long parenthesised await ending in Item2, which is the shape that hides the decision now.

I considered going further and working out the rebuild state once, then keeping it in a field for both overrides. I reject that. The option is read through GetOptionsFunc.Invoke() at the moment of asking, and three of the workers check CheckIfContainerRebuildRequired and then set AnidbAnimeImagesRebuildContainer back to false. A stored answer could outlive that reset and make a later run on the same instance rebuild again. Each override keeps asking exactly once per call, as it does today, and the check itself stays as it is because those workers rely on it.

A concrete rebuild shows the results hold. Suppose lastUpdate is 1 May 2024 and the cache knows ids 3, 7 and 12 for the provider and type, with only 7 refreshed since that date. With the option on, the present lines pass DateTime.MinValue to the cache and return 3, 7 and 12 from the first method, then return a new empty list from the second. The new conditional calls GetCachedImageIdsAsync with DateTime.MinValue, which forwards the same three arguments and yields 3, 7 and 12, and the second method again yields a new empty list.

With the option off and the service answering 7 and 20, the present code returns Item2 of that answer, so 7 and 20, and the second method asks the cache with lastUpdate and returns 7. The new code takes the other branch in both methods and gives the same two lists. According to the existing comment, the base loop uses Except on them, so probably only 20 is left to fetch. A conditional expression awaits only the branch it selects, so a rebuild still sends no id request and a normal run still makes no lookup from DateTime.MinValue.

The absent list deserves care. GetIdsRequiringUpdateAsync is declared to return List<int>?, so a null Item2 passes straight through today. GetOutdatedImageIdsAsync has the same nullable return type and hands back response.Item2 untouched, so null stays null. I do not want to turn it into an empty list, because the base loop may well treat a missing answer differently from an answer with nothing in it. I also keep reading Item2 rather than deconstructing, since these lines say nothing about what else the answer holds.

The batch request has a smaller awkwardness of its own. It deconstructs the awaited value into success and result and immediately builds a tuple from the same two values. Returning the awaited value directly says the same thing with less. This assumes RetrieveBatchImagesFromMisakaNetworkAsync yields a two-element value tuple, which is very probable given how it is unpacked; the compiler settles the question at build time. A result of true with two images, or false with null, comes out just as it goes in.

Both network requests also spell out TicketPriority.Low. They belong to the same background refresh, so I state the choice once as ImageRequestPriority and use it in both. I make it static readonly, not const, so it does not depend on TicketPriority being an enum, though it probably is one. The value sent is still Low, and the description texts stay word for word, so nothing about the requests differs on the receiving side. The header comment gains a sentence saying that the id steps only choose between sources.

A test should pin the four combinations: each override with the option on and off. With it on, the cache sees DateTime.MinValue together with the retriever's own provider and type, the id request is never made, and the fresh list is empty. With it off, lastUpdate reaches both the service and the cache unchanged. I would add a case where Item2 is null, one where the option flips between two calls on the same instance, and one for the batch request that checks both the Low priority and that a failed answer is passed on. The remaining cost is one extra async method per id lookup, which is negligible next to a cache or network call.

@@ -4,6 +4,7 @@
  * global cache filters out those already refreshed. When the rebuild option is set, every image id
  * the global cache knows for the provider and type is fetched again, with nothing filtered. Images
  * are requested in batches of MisakaNetworkImageBatchSize and stored through the storage manager.
+ * Each id source is read in one private method; the id steps only choose between the sources.
  */
 using NorveRix.Management.Interfaces.Caches;
 using NorveRix.Management.Interfaces.Managers;
@@ -20,6 +21,9 @@
 
 public abstract class ImageRetrieverBase : BatchRetrieverBase<UnifiedImage>
 {
+    // Every network request of the image steps is queued with the same priority.
+    private static readonly TicketPriority ImageRequestPriority = TicketPriority.Low;
+
     private readonly IGlobalCache _globalCache;
     private readonly IStorageManager _storageManager;
 
@@ -46,6 +50,13 @@
         return GetOptionsFunc.Invoke().AnidbAnimeImagesRebuildContainer;
     }
 
+    // Ids of the cached images for this provider and type that were updated after the given date.
+    private async Task<List<int>> GetCachedImageIdsAsync(DateTime updatedAfter)
+    {
+        return await _globalCache.GetImageIdsUpdatedAfterDateAsync(updatedAfter, Provider, DataType)
+            .ConfigureAwait(false);
+    }
+
     protected override int GetBatchSize()
     {
         return PerformanceManager.MisakaNetworkImageBatchSize;
@@ -56,33 +67,36 @@
     {
         var description = $"Request batch of {entryIds.Count} image entries. ({currentEntries} of {totalEntries})";
 
-        var (success, result) = await ApiManager.RetrieveBatchImagesFromMisakaNetworkAsync(Provider, DataType,
-                entryIds, TicketPriority.Low, description)
+        return await ApiManager.RetrieveBatchImagesFromMisakaNetworkAsync(Provider, DataType,
+                entryIds, ImageRequestPriority, description)
             .ConfigureAwait(false);
-        return (success, result);
     }
 
     protected override async Task<List<int>?> GetIdsRequiringUpdateAsync(DateTime lastUpdate)
     {
-        if (CheckIfContainerRebuildRequired())
-        {
-            // DateTime.MinValue selects every cached image id for this provider and type.
-            return await _globalCache.GetImageIdsUpdatedAfterDateAsync(DateTime.MinValue,Provider,DataType).ConfigureAwait(false);
-        }
-        
-        return (await ApiManager.RetrieveImageIdsRequiringUpdateFromMisakaNetworkAsync(Provider, DataType, lastUpdate,
-            TicketPriority.Low, "Requesting Image Ids requiring batch update").ConfigureAwait(false)).Item2;
+        // On a rebuild, DateTime.MinValue selects every cached image id for this provider and type.
+        return CheckIfContainerRebuildRequired()
+            ? await GetCachedImageIdsAsync(DateTime.MinValue).ConfigureAwait(false)
+            : await GetOutdatedImageIdsAsync(lastUpdate).ConfigureAwait(false);
+    }
+
+    // Ids the network reports as requiring an update since the given date.
+    private async Task<List<int>?> GetOutdatedImageIdsAsync(DateTime lastUpdate)
+    {
+        var response = await ApiManager.RetrieveImageIdsRequiringUpdateFromMisakaNetworkAsync(Provider, DataType,
+                lastUpdate, ImageRequestPriority, "Requesting Image Ids requiring batch update")
+            .ConfigureAwait(false);
+
+        // Only the id list is returned; it may be null.
+        return response.Item2;
     }
 
     protected override async Task<List<int>> GetIdsUpdatedAfterLastUpdateAsync(DateTime lastUpdate)
     {
-        if (CheckIfContainerRebuildRequired())
-        {
-            // An empty list keeps Except in the base loop from removing any id during a rebuild.
-            return new List<int>();
-        }
-
-        return await _globalCache.GetImageIdsUpdatedAfterDateAsync(lastUpdate, Provider,DataType).ConfigureAwait(false);
+        // An empty list keeps Except in the base loop from removing any id during a rebuild.
+        return CheckIfContainerRebuildRequired()
+            ? new List<int>()
+            : await GetCachedImageIdsAsync(lastUpdate).ConfigureAwait(false);
     }
 
     protected override async Task<bool> StoreBatchEntriesAsync(List<UnifiedImage> entriesToStore)
